The quick chat panel always lays its messages out in exactly two columns. With bought chat packs the list grows quickly, and two columns of short phrases means a tall panel that has to scroll much sooner than it needs to. On a wide panel some layouts would rather show three or four columns. The column count should be configurable per panel, for example from the Inspector or by the code that adds the component. Two columns should stay the default so existing panels look exactly as they do now. A count below one should not break the layout.

Start builds the grid in one pass. It measures the container once, taking its width as the full grid width and its height as the height of one row. It divides the scroll content height by that row height to get rowsMax. It then decides whether scrolling is needed by comparing Mathf.CeilToInt(messages.Length / 2.0f) against rowsMax. That literal 2 also sets every other part of the layout: cell width is containerW / 2, the x offset comes from i % 2, the row index is i / 2, and both the content and container heights are derived from the same rounded-up division by 2.0f. The header comment also calls the result a two-column grid.

So the column count is not a parameter. It is a constant written out in seven places that must agree. Anyone wanting three columns would have to find and change each of them, and missing one gives cells that overlap or a content height that is wrong. The fix is a public integer field, defaulting to 2, that drives every one of those places.

I want one source for the effective count. A small protected property returns Mathf.Max(1, columns), so zero or a negative value set in the Inspector or by code falls back to one column instead of dividing by zero or producing negative offsets. I also want one source for the rounded-up row count, because it appears three times today: in scrollWanted, in the scroller height and in the container height. A helper that takes the column count and returns Mathf.CeilToInt(messages.Length / (float)columnCount) removes that repetition. Start computes both values once, after rowsMax, and uses the local values from then on.

I considered using OnValidate to clamp the field. That only runs in the editor, and the menu code adds this component with AddComponent and sets its fields directly, so the clamp has to happen where the value is read. Keeping the public field as the raw value and clamping in the property also means the Inspector shows exactly what was typed.

The placement order stays as it is: messages are taken from last to first and filled from the bottom-right. For the x position I compute column = columnCount - 1 - (i % columnCount) and multiply it by a cell width of containerW / columnCount. For two columns, i = 0 gives column 1 and x = containerW / 2. i = 1 gives column 0 and x = 0. That matches the present (i % 2 != 0) ? 0 : containerW / 2 exactly. The row is i / columnCount, integer division as before, so for two columns it stays i / 2. sizeDelta uses the same cell width, which gives containerW / 2 in the default case.

Take 17 messages and a content that fits 8 rows. Today the rows needed are ceil(17 / 2.0) = 9, which exceeds 8, so the prefabs go under the scroller. The content becomes 9 rows tall and the container 8 rows, leaving one row to scroll. With the new lines and columns left at 2, every number is the same. With columns set to 3, the rows needed are ceil(17 / 3.0) = 6. That does not exceed 8, so scrollWanted is false, the prefabs are parented to the panel itself, the container is sized to 6 rows, and each cell is a third of the width. In that case i = 15 puts index 1 in the right column of row 5, i = 16 puts index 0 in the middle column of row 5, and the left cell of the top row stays empty. This matches how an odd count leaves only the top-right cell filled today.

With 3 messages in 2 columns, the old comment's example still holds: index 2 bottom-right, index 1 bottom-left, index 0 top-right. I keep that example but say it is the two-column case, add the general rule that columns fill right to left, and mend the comment above the position line that spoke only of halves. The comment next to scrollWanted that computes 9 rows for 17 messages also becomes explicitly two-column, with the three-column figure next to it. The header comment changes from "two-column grid" to a grid whose column count is configurable and defaults to two.

With columns = 1, every message gets the full container width and stacks one per row. The rows needed equal messages.Length, so scrolling starts once the count exceeds rowsMax. An empty messages array gives zero rows, as it does today. Then the content and container heights are zero, and the panel collapses to nothing, which is unchanged behaviour.

The layout is built only once, in Start, so changing columns afterwards has no effect until the object is rebuilt. That is consistent with messages, which are read only in Start as well. The menu code sets messages, messagePrefab and triggerButton right after AddComponent and before Start runs, so a caller that wants a different count can set columns the same way. That code does not set columns, so it gets 2 and the same two-column panel as before.

Nothing outside Start's layout math changes. Trigger, Close, Blah, the animation in Update, the cue rotation handling and the chat pack loading are untouched. The row height still comes from the container's initial height. No serialized names are renamed, so existing scenes keep their values and gain only the new field at its default. Adding columns as a serialized public field is the only effect a caller would notice.

A test should pin down that with the default of 2 the anchored positions, the cell sizes, the scroller height and the container height match today's values for an even count and an odd count, for example 8 and 17 messages. It should also check that 3 columns with 17 messages and room for 8 rows gives 6 rows, no scrolling, and cells a third of the width. It should check that columns set to 0 or -2 lays out exactly like 1. And it should check that with columns larger than the message count, everything sits in one bottom row, right-aligned.

Columns larger than the message count is also the remaining edge case to think through. With 2 messages and 4 columns, the rows needed are 1. i = 0 lands in column 3 and i = 1 in column 2, so the two left cells stay empty. That follows the existing right-to-left fill and needs no special handling.

@@ -1,6 +1,7 @@
 /*
  * Builds a pop-up panel of quick chat messages. Start first appends lines from bought chat packs
- * to messages, then creates one prefab per message in a two-column grid. The grid goes under the
+ * to messages, then creates one prefab per message in a grid of columns (two by default, set by
+ * columns). The grid goes under the
  * ScrollRect content only when its rows exceed what fits. Update scales the panel vertically
  * between 0 and the sign of the trigger button's y scale over animationTime, and Trigger and Close
  * restart that animation. Blah takes a chosen message, hands it to ProfileMessenger and closes.
@@ -18,6 +19,8 @@
     public const string SEPARATOR = "><";
     public string[] messages;
     public GameObject messagePrefab;
+    // Number of message columns in the grid; values below 1 are laid out as a single column.
+    public int columns = 2;
     protected float containerW;
     protected float containerH;
     protected RectTransform containerRT;
@@ -72,13 +75,16 @@
         // gives 8.
         int rowsMax = (int)(scroller.rect.height / containerH);
         print(rowsMax + " rows max");
-        // Rounded up: with 17 messages this compares 9 rows against rowsMax.
-        bool scrollWanted = (Mathf.CeilToInt(messages.Length / 2.0f) > rowsMax);
+        int columnCount = ColumnCount;
+        int rowsNeeded = RowsNeeded(columnCount);
+        // Rounded up: with 17 messages in two columns this compares 9 rows against rowsMax; in
+        // three columns it compares 6.
+        bool scrollWanted = (rowsNeeded > rowsMax);
         for (int i = 0; i < messages.Length; i++)
         {
             // Messages are placed from the last backwards, filling from the bottom-right. With 3
-            // messages: i=0 puts index 2 bottom-right, i=1 puts index 1 bottom-left, and i=2 puts
-            // index 0 top-right.
+            // messages in two columns: i=0 puts index 2 bottom-right, i=1 puts index 1 bottom-left,
+            // and i=2 puts index 0 top-right.
             int messageIndex = messages.Length - i - 1;
             GameObject messageObject = Instantiate(messagePrefab);
             RectTransform rt = messageObject.GetComponent<RectTransform>();
@@ -90,17 +96,20 @@
             rt.pivot = new Vector2(0, 0);
             rt.anchorMax = new Vector2(0,0);
             rt.anchorMin = new Vector2(0, 0);
-            // Even i goes to the right half and odd i to the left; i/2 is integer division, so
-            // each pair shares one row.
-            rt.anchoredPosition = new Vector2((i % 2 != 0) ? 0 : containerW / 2, containerH * (i / 2));
-            rt.sizeDelta = new Vector2(containerW / 2, containerH);
+            // Columns fill from right to left and i/columnCount is integer division, so each group
+            // of columnCount messages shares one row. With two columns even i goes to the right
+            // half and odd i to the left.
+            int column = columnCount - 1 - (i % columnCount);
+            float cellW = containerW / columnCount;
+            rt.anchoredPosition = new Vector2(column * cellW, containerH * (i / columnCount));
+            rt.sizeDelta = new Vector2(cellW, containerH);
             rt.localScale = Vector3.one;
         }
 
-        scroller.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.CeilToInt(messages.Length / 2.0f) * containerH);
-        // With 17 messages and rowsMax 8, the content gets 9 rows and the container 8, leaving one
-        // row to scroll. Without scrolling the container fits all rows.
-        containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollWanted ? rowsMax * containerH : Mathf.CeilToInt(messages.Length / 2.0f) * containerH);
+        scroller.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowsNeeded * containerH);
+        // With 17 messages in two columns and rowsMax 8, the content gets 9 rows and the container
+        // 8, leaving one row to scroll. Without scrolling the container fits all rows.
+        containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollWanted ? rowsMax * containerH : rowsNeeded * containerH);
         // Starts collapsed. Because animationStart is already past, the first Update sets the
         // final scale for the current isClosed.
         containerRT.localScale = new Vector3(1, 0, 1);
@@ -154,6 +163,18 @@
         ToggleTriggerButton();
     }
 
+    // Column count used for the layout; columns below 1 fall back to a single column.
+    protected int ColumnCount
+    {
+        get { return Mathf.Max(1, columns); }
+    }
+
+    // Rows needed to hold every message in the given number of columns, rounded up.
+    protected int RowsNeeded(int columnCount)
+    {
+        return Mathf.CeilToInt(messages.Length / (float)columnCount);
+    }
+
     private void LoadChatPacks()
     {
         string[] boughtChatPacks = FOGBiller.GetBoughtItemsOfType(ShopTab.ItemType.ChatPack);
